The collection of physical FlexRay bus accesses can be asked for an element by name or by index, but an index only works when it arrives as a 32 bit integer. Automation clients often pass numbers as 16 or 64 bit integers, floating point values or decimals, and then an existing element is treated as missing, without any hint why. Contains and Item should accept a whole number of any built-in numeric type, in temporary and non-temporary collections alike. Fractional or out-of-range numbers must still find nothing, without rounding. The documentation should state the rule.

The lookup takes its argument as a plain object, and the documentation calls it the name or the index of the controller. For the index half, the present code asks exactly one question: is the boxed value an int? That test is about the runtime type of the box, not about the number inside it. A boxed short holding 1 is not an int, although anybody reading the documentation would call it an index.

This matters because the class is COM visible and meant for automation. In script languages the author rarely chooses the width of a number. A small literal may arrive as a 16 bit integer, a computed value as a double, and a counter from another library as a 64 bit integer. None of these callers does anything wrong according to the documentation, which only speaks of an index.

The failure is also a quiet one. The documentation of Item says that it returns null if the controller does not exist, and that of Contains promises true if it does. A caller passing an unexpected number type therefore probably concludes that the hardware offers no such controller. The difference between a missing element and an unsupported argument type is lost, and that is an awkward thing to track down from a script.

Take a collection with three controllers and the index (short)1. Under the present lines, Index is int is false, so collection.Item is never reached with position 1 and the second controller is not found. With the new lines, TryGetPosition recognises the short, sets indexInt to 1 and returns true. The bounds test 1 >= 0 && 1 < 3 holds, and collection.Item(1) is asked for, just as it is for an int today.

The same type test exists twice. One copy guards the path over the inner controller collection, the other guards the path over the cached keys of a temporary collection. If I widen only the first, the same script call works or fails depending on which sort of collection it happens to hold, which is worse than a uniform restriction. So the decision about what counts as a number belongs in one private helper that both paths ask.

The simplest alternative is to call Convert.ToInt32 on whatever comes in. I reject it because it is far too generous. It parses strings, so a controller named "1" could no longer be told apart from position 1. It also rounds 1.5 to 2 and throws on overflow, where the present lines simply do not match. An explicit list of numeric types keeps strings, booleans and null outside, and the helper answers false for them exactly as the int test does now.

The helper keeps the int case first and hands the value through untouched. That includes negative values: for -1 it returns true with a position of -1, and the existing bounds test in each path rejects it. I leave those bounds tests where they are. Passing the element count into the helper would look tidy, but then the count of the inner collection would have to be read before every lookup, including those by name that have no use for it.

Types narrower than 32 bits always fit, so they are converted directly. For uint, long, ulong and decimal, I go through decimal, because it represents every value of those types exactly. The range is tested before the cast, so a long of 4294967296 is refused instead of wrapping round to 0, as it would in a direct unchecked cast from long to int. That wrap would be a nasty result, since the caller would receive the first controller for a position that cannot exist.

Floating point values need one more bit of care. The range test is written as a negated conjunction because NaN makes every ordering comparison false: asked the other way round, with two separate comparisons joined by an or, NaN would slip through to the truncation test. Infinity fails the same range test. Only a value that equals its own truncation is accepted, so 2.0 becomes position 2 while 1.5 is refused.

Refusing fractions is a deliberate choice. Rounding would hide a calculation mistake in the calling script and return a controller nobody asked for. A fractional index finds nothing today, because a double is never an int, and it keeps finding nothing. A double such as 1.9999999999999998 is refused too; I prefer that to inventing a tolerance, and the documentation of the helper says that nothing is rounded.

For a temporary collection holding two keys, the double 1.0 shows the second path. At present the int test fails, so keys[1] is never consulted. With the new lines indexInt becomes 1, the test 1 < 2 holds, and the item cached under keys[1] is returned after the same GetItemItem call that an int index already goes through. With the double 2.0 the helper still returns true, but 2 < 2 is false and that branch returns nothing.

Nothing changes in the signatures. The collection for the FlexRay bus system is constructed from the controllers of the hardware, and that construction is not touched. Since the parameter is already an object, clients need no new member, and int lookups take the same route with the same position. The one difference a caller can notice is that numbers which used to find nothing now find the element at that position.

The documentation has to follow, because the accepted number types are part of the contract once they work. Contains and Item get the rule in their remarks, where users look for it. The internal variant has an empty parameter description at the moment, so it gets a proper one, and the cache lookup states that it follows the same rule. The helper itself explains why the type of the number cannot be relied on.

A test should run the same table against both sorts of collection. Position 1 as byte, short, long, float, double and decimal should return the same element as the int 1. The values 1.5, -1.0, NaN, positive infinity and the long 4294967296 should all return null without an exception, as should a number equal to the element count. One more case belongs there: the string "1" must still be treated as a name, and true must not be taken for position 1.

@@ -245,6 +245,12 @@
         /// (within the related ControlDesk Instance).
         /// </summary>
         ///
+        /// <remarks>
+        /// The index is zero-based and may be passed as any built-in numeric type, as long as it is 
+        /// a whole number. Numbers are not rounded: no controller exists at a fractional index.
+        /// A string is always taken as a name, even if it consists of digits only.
+        /// </remarks>
+        ///
         /// <param name="Index">The name or the index of the controller to check for.</param>
         /// 
         /// <returns>True if the controller exists.</returns>
@@ -262,7 +268,10 @@
         /// It is useful for internal debugging and error investigation purposes only.
         /// </remarks>
         /// 
-        /// <param name="Index"></param>
+        /// <param name="Index">
+        /// The name of the controller, or its zero-based index as a whole number of any built-in
+        /// numeric type.
+        /// </param>
         /// 
         /// <returns></returns>
         ///
@@ -277,9 +286,9 @@
             // Get the controller collection (we need to know each time since the object may have become invalid).
             torneTec.BusNavigator.Automation.Internal.IBnControllers collection = GetItem(Key);
 
-            if (Index is int)
-            {
-                int indexInt = (int)Index;
+            int indexInt;
+            if (TryGetPosition(Index, out indexInt))
+            {
                 if (indexInt >= 0 && indexInt < collection.Count)
                 {
                     item = collection.Item(indexInt);
@@ -322,6 +331,12 @@
         /// (within the related ControlDesk Instance).
         /// </summary>
         ///
+        /// <remarks>
+        /// The index is zero-based and may be passed as any built-in numeric type, as long as it is 
+        /// a whole number. Numbers are not rounded: no controller exists at a fractional index.
+        /// A string is always taken as a name, even if it consists of digits only.
+        /// </remarks>
+        ///
         /// <param name="Index">The name or the index of the controller to get.</param>
         /// 
         /// <returns>The controller, or null if it does not exist.</returns>
@@ -340,7 +355,10 @@
         /// It is useful for internal debugging and error investigation purposes only.
         /// </remarks>
         /// 
-        /// <param name="Index">The name or the index of the object to retrieve</param>
+        /// <param name="Index">
+        /// The name of the object to retrieve, or its zero-based index as a whole number of any
+        /// built-in numeric type. The same rules apply as for a non-temporary collection.
+        /// </param>
         /// 
         /// <returns>A related wrapper instance</returns>
         public IBnPhysicalFlexRayBusAccessInternal ItemFromCache(object Index)
@@ -353,9 +371,9 @@
 
             torneTec.BusNavigator.Automation.Internal.IBnController value = null;
 
-            if (Index is int)
-            {
-                int indexInt = (int)Index;
+            int indexInt;
+            if (TryGetPosition(Index, out indexInt))
+            {
                 if (indexInt >= 0 && indexInt < keys.Count)
                 {
                     value = GetItemItem(keys[indexInt]);
@@ -489,6 +507,83 @@
         }
 
         /// <summary>
+        /// Internal only: Gets the position denoted by a numeric index, whatever numeric type the
+        /// automation client has used to pass it.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Automation clients do not always pass a number as a 32 bit integer. Depending on the
+        /// language and on the way the number was calculated, it may arrive as a smaller or larger
+        /// integer, as a floating point number or as a decimal.
+        /// Numbers are never rounded: a fractional number does not denote a position.
+        /// The position is not checked against the bounds of the collection.
+        /// </remarks>
+        /// 
+        /// <param name="Index">The index as passed by the client.</param>
+        /// <param name="position">The position, or -1 if the index does not denote one.</param>
+        /// 
+        /// <returns>True if the index is a whole number within the range of a 32 bit integer.</returns>
+        ///
+        private static bool TryGetPosition(object Index, out int position)
+        {
+            position = -1;
+
+            // The usual case.
+            if (Index is int)
+            {
+                position = (int)Index;
+                return true;
+            }
+
+            // The values of these types always fit into a 32 bit integer.
+            if (Index is sbyte || Index is byte || Index is short || Index is ushort)
+            {
+                position = Convert.ToInt32(Index);
+                return true;
+            }
+
+            // The values of these types may be too large, but a decimal holds each of them exactly.
+            if (Index is uint || Index is long || Index is ulong || Index is decimal)
+            {
+                decimal exactNumber = Convert.ToDecimal(Index);
+                if (exactNumber < int.MinValue || exactNumber > int.MaxValue)
+                {
+                    return false;
+                }
+
+                if (decimal.Truncate(exactNumber) != exactNumber)
+                {
+                    return false;
+                }
+
+                position = (int)exactNumber;
+                return true;
+            }
+
+            if (Index is float || Index is double)
+            {
+                double floatingNumber = Convert.ToDouble(Index);
+
+                // The condition is negated as a whole, so that NaN is rejected, too.
+                if (!(floatingNumber >= int.MinValue && floatingNumber <= int.MaxValue))
+                {
+                    return false;
+                }
+
+                if (Math.Truncate(floatingNumber) != floatingNumber)
+                {
+                    return false;
+                }
+
+                position = (int)floatingNumber;
+                return true;
+            }
+
+            // Not a number at all, e.g. a name.
+            return false;
+        }
+
+        /// <summary>
         /// IEnumerator Part: Resets the enumerator, so the collection can be re-enumerated.
         /// </summary>
         ///
